When a refresh brings in a new safety status, the service swaps its in-memory copy and tells nobody. A window that asked for a decision a minute ago keeps offering a tool that has since been paused, or keeps showing a pause notice after the tool is back, until something happens to ask again. Code that uses the service should be able to learn that a refresh changed what users may run or the text they are shown, and which features that concerns. Refreshes that change nothing should stay silent, and existing decisions must stay exactly as they are.

The service answers one question well: may this feature run right now. GetDecision reads the held status and answers at once, and a refresh replaces that status behind its back. The replacement itself is a bare assignment under _snapshotGate, and nothing follows it. Whoever asked before the assignment holds an old answer and has no way to know.

That matters because the status exists for incidents. If a tool is paused while its window is open, the window should react when the news arrives, not on the next click that happens to call GetDecision. The only way to do this from outside today is to poll every feature key on a timer and compare the answers, which pushes the comparison onto every consumer.

I want the service to raise an event, StatusChanged, after a refresh that altered something a user would notice. The place for it is right after the assignment, because there both the old and the new status are at hand. I capture the old one inside the same lock that installs the new one, so two overlapping refreshes each compare against the status they really replaced.

The comparison needs the rules, and the rules currently produce a SafetyDecision directly. Writing a second, simplified copy of them for the comparison would be the quick route, but the two copies would drift apart. So I move the rules into a private Resolve that returns a small tuple named Verdict, and both GetDecision and Evaluate turn that tuple into a SafetyDecision with the same four constructor arguments in the same order. Evaluate keeps its argument checks in front.

The order inside Resolve needs care. With no status held, GetDecision returns the source fail-open-no-cache for every key, including an always-allowed one such as Help. Resolve therefore tests for a missing status before it looks at the always-allowed list. Evaluate never reaches that branch, since it rejects a null status itself.

Two verdicts count as the same when permission, title and message match. I leave the source out on purpose. The first fetch on a machine with no cache moves a listed, enabled feature from fail-open-no-cache to allowed, yet the user sees no difference, so announcing it would be noise. Text does count: a pause notice whose message is rewritten is something an open window should show.

The plugin-wide switch needs its own treatment. When it goes off, features that appear in no map are blocked too, so a list of changed keys can never be complete. I split that rule into ResolvePlugin, compare it separately, and report the result as AffectsWholePlugin. The event arguments also offer Affects, which combines that flag with the listed keys and leaves out the always-allowed features, so a window can simply ask about its own key.

Take a held status with the plugin on and a new one with the plugin off, a blank PluginTitle and the message " Back soon ". Under the present lines Evaluate for Help gives allowed with source always-allowed, and for any non-blank key outside the always-allowed list it gives a block with DefaultPluginTitle, "Back soon" and plugin-disabled. The new lines give the same answers. What is added is one event with AffectsWholePlugin true, for which Affects("Help") is false and Affects of any non-blank key outside the always-allowed list is true.

Now take two statuses that both have the plugin off, where the only difference is that PluginMessage goes from "Back soon" to "Back soon " with a trailing space. Prefer trims both, so the verdicts are equal and no event is raised. The same holds when a per-feature entry flips while the plugin stays off with the same text: both sides resolve to the plugin block, and nothing the user sees has moved.

The arguments carry keys and not decisions. Handlers run outside the lock, so two refreshes that finish close together can deliver their events in either order, and a decision packed into the event could be out of date on arrival. A handler that calls GetDecision always reads what is held at that moment. Invoking handlers while holding _snapshotGate would fix the order, but a handler that waits for another thread which in turn wants a decision would then deadlock.

A handler must not be able to break a refresh. CheckAsync refreshes and then decides, so an exception from a subscriber would otherwise surface in an unrelated caller. I call each handler separately and swallow its exception, which also keeps one faulty subscriber from silencing the others. The comparison gets the same protection, because a malformed entry for one feature should not make a check of a different one fail. With no subscriber the comparison is skipped altogether.

Callers will notice two things if they subscribe. Handlers run on whichever thread completes the refresh, usually a pool thread, so user interface code has to marshal to its own thread. And during CheckAsync they run before the task completes, so a slow handler delays that caller. Both belong in the event's documentation, as does the fact that a copy picked up from the disk cache raises nothing: the event speaks for refreshes only.

The program registers the service as a singleton behind ISafetySwitchService, so there is one instance to subscribe to. The event sits on the concrete class for now; a consumer that holds the interface has to reach the class, or the interface can gain the member later, once it is checked that no other implementation would break. The constructor keeps its two parameters, so code that builds the service from a client and a cache store and calls CheckAsync is unaffected.

Tests should pin down that turning the plugin off raises one event with the flag set, that switching one listed feature off names only that key, and that a repeated identical status raises none. They should also cover a rewritten message, a first fetch with no held status where everything is enabled, which must be silent, and a throwing handler, after which CheckAsync still returns its decision and a second handler still runs. One more should call GetDecision from inside a handler and expect the new answer. The existing expectations on source strings guard the move of the rules.

@@ -4,7 +4,8 @@
  * absent. Refreshes call the unauthenticated status endpoint with a five-second limit. Only a
  * successful fetch replaces the cache file and the in-memory copy, so failures keep the previous
  * basis for decisions. GetDecision never waits on the network, ScheduleRefresh updates in the
- * background, and CheckAsync refreshes first and then decides.
+ * background, and CheckAsync refreshes first and then decides. A refresh that changes what users
+ * may run, or the text they are shown, raises StatusChanged.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,7 @@
 using System.Threading;
 using System.Threading.Tasks;
 using Galvoto.Client.Api;
+using Verdict = (bool Allowed, string Title, string Message, string Source);
 
 namespace Galvoto.Client.Safety;
 
@@ -60,6 +62,13 @@
     private int _refreshRunning;
     private readonly object _snapshotGate = new();
 
+    /// <summary>
+    /// Raised after a refresh that changed a permission or its text, once GetDecision already uses
+    /// the new status. Handlers run on the thread that completes the refresh, and before CheckAsync
+    /// returns; their exceptions are swallowed. A copy loaded from the disk cache is not announced.
+    /// </summary>
+    public event EventHandler<SafetyStatusChangedEventArgs>? StatusChanged;
+
     public SafetySwitchService(IGalvotoApiClient apiClient, SafetyStatusCacheStore cacheStore)
     {
         _apiClient = apiClient ?? throw new ArgumentNullException(nameof(apiClient));
@@ -81,12 +90,9 @@
     {
         if (string.IsNullOrWhiteSpace(featureKey)) { throw new ArgumentException("Feature key cannot be empty.", nameof(featureKey)); }
 
-        var status = GetSnapshot();
-        if (status is null) { return Allow("fail-open-no-cache"); }
-
         // Only GetDecision trims the key; calling Evaluate directly with " Help" would not match
         // the always-allowed list.
-        return Evaluate(featureKey.Trim(), status);
+        return ToDecision(Resolve(featureKey.Trim(), GetSnapshot()));
     }
 
     public void ScheduleRefresh()
@@ -131,20 +137,28 @@
         if (status is null) { throw new ArgumentNullException(nameof(status)); }
         if (string.IsNullOrWhiteSpace(featureKey)) { throw new ArgumentException("Feature key cannot be empty.", nameof(featureKey)); }
 
-        // Checked first and case-sensitively, so "Help" passes even when the whole plugin is off,
-        // while "help" does not.
+        return ToDecision(Resolve(featureKey, status));
+    }
+
+    /// <summary>
+    /// Holds the rules for both decisions and the comparison behind StatusChanged.
+    /// </summary>
+    private static Verdict Resolve(string featureKey, SafetyStatusData? status)
+    {
+        if (status is null) { return Allow("fail-open-no-cache"); }
+
+        // Checked before any switch and case-sensitively, so "Help" passes even when the whole
+        // plugin is off, while "help" does not.
         if (AlwaysAllowedFeatures.Contains(featureKey, StringComparer.Ordinal))
         {
             return Allow("always-allowed");
         }
 
         // The plugin-wide switch takes precedence over any per-feature setting.
-        if (!status.PluginEnabled)
-        {
-            return Block(
-                Prefer(status.PluginTitle, DefaultPluginTitle),
-                Prefer(status.PluginMessage, DefaultPluginMessage),
-                "plugin-disabled");
+        var plugin = ResolvePlugin(status);
+        if (!plugin.Allowed)
+        {
+            return plugin;
         }
 
         // A feature that is absent from the map, or a null map, means the feature is allowed.
@@ -204,11 +218,73 @@
         {
         }
 
+        SafetyStatusData? previous;
         lock (_snapshotGate)
         {
+            previous = _snapshot;
             _snapshot = fetched;
         }
-    }
+
+        // Outside the lock, so a handler may wait for a thread that is asking for a decision.
+        RaiseStatusChanged(previous, fetched);
+    }
+
+    private void RaiseStatusChanged(SafetyStatusData? previous, SafetyStatusData current)
+    {
+        var handlers = StatusChanged;
+        if (handlers is null) { return; }
+
+        SafetyStatusChangedEventArgs? changes;
+        try
+        {
+            changes = FindChanges(previous, current);
+        }
+        catch
+        {
+            // A malformed entry must not fail a refresh that has already taken effect.
+            return;
+        }
+
+        if (changes is null) { return; }
+
+        // Called one by one, so a throwing handler neither fails the refresh nor stops the others.
+        foreach (var handler in handlers.GetInvocationList().Cast<EventHandler<SafetyStatusChangedEventArgs>>())
+        {
+            try
+            {
+                handler(this, changes);
+            }
+            catch
+            {
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns null when users would notice no difference between the two statuses.
+    /// </summary>
+    private static SafetyStatusChangedEventArgs? FindChanges(SafetyStatusData? previous, SafetyStatusData current)
+    {
+        var pluginChanged = !LooksSame(ResolvePlugin(previous), ResolvePlugin(current));
+        var changedKeys = ListedKeys(previous)
+            .Union(ListedKeys(current), StringComparer.Ordinal)
+            .Where(key => !string.IsNullOrWhiteSpace(key))
+            .Where(key => !LooksSame(Resolve(key, previous), Resolve(key, current)))
+            .ToArray();
+
+        return pluginChanged || changedKeys.Length > 0
+            ? new SafetyStatusChangedEventArgs(pluginChanged, changedKeys)
+            : null;
+    }
+
+    private static IEnumerable<string> ListedKeys(SafetyStatusData? status) =>
+        status?.Features?.Keys ?? Enumerable.Empty<string>();
+
+    /// <summary>
+    /// Ignores the source, which users never see.
+    /// </summary>
+    private static bool LooksSame(Verdict left, Verdict right) =>
+        left.Allowed == right.Allowed && left.Title == right.Title && left.Message == right.Message;
 
     private async Task<SafetyStatusData?> TryFetchAsync(CancellationToken cancellationToken)
     {
@@ -244,9 +320,23 @@
     /// Allowed decisions carry an empty title and message; the source string records which rule
     /// matched.
     /// </summary>
-    private static SafetyDecision Allow(string source) => new(true, string.Empty, string.Empty, source);
-
-    private static SafetyDecision Block(string title, string message, string source) => new(false, title, message, source);
+    private static Verdict Allow(string source) => (true, string.Empty, string.Empty, source);
+
+    private static Verdict Block(string title, string message, string source) => (false, title, message, source);
+
+    private static SafetyDecision ToDecision(Verdict verdict) =>
+        new(verdict.Allowed, verdict.Title, verdict.Message, verdict.Source);
+
+    /// <summary>
+    /// Applies the plugin-wide switch alone, which is all that governs features missing from the map.
+    /// </summary>
+    private static Verdict ResolvePlugin(SafetyStatusData? status) =>
+        status is null || status.PluginEnabled
+            ? Allow("allowed")
+            : Block(
+                Prefer(status.PluginTitle, DefaultPluginTitle),
+                Prefer(status.PluginMessage, DefaultPluginMessage),
+                "plugin-disabled");
 
     /// <summary>
     /// Server text is trimmed; null, empty or whitespace text falls back to the default.
@@ -254,3 +344,32 @@
     private static string Prefer(string? value, string fallback) =>
         string.IsNullOrWhiteSpace(value) ? fallback : value.Trim();
 }
+
+/// <summary>
+/// Names what a refresh changed. It carries no decisions, because a newer refresh may already have
+/// replaced them; handlers ask GetDecision for the current one.
+/// </summary>
+public sealed class SafetyStatusChangedEventArgs : EventArgs
+{
+    public SafetyStatusChangedEventArgs(bool affectsWholePlugin, IReadOnlyCollection<string> featureKeys)
+    {
+        AffectsWholePlugin = affectsWholePlugin;
+        FeatureKeys = featureKeys ?? throw new ArgumentNullException(nameof(featureKeys));
+    }
+
+    /// <summary>True when the plugin-wide switch, or the text shown for it, changed.</summary>
+    public bool AffectsWholePlugin { get; }
+
+    /// <summary>Changed features that the old or new status lists; unlisted ones need Affects.</summary>
+    public IReadOnlyCollection<string> FeatureKeys { get; }
+
+    /// <summary>Trims the key as GetDecision does; always-allowed features are never affected.</summary>
+    public bool Affects(string featureKey)
+    {
+        if (string.IsNullOrWhiteSpace(featureKey)) { throw new ArgumentException("Feature key cannot be empty.", nameof(featureKey)); }
+
+        var key = featureKey.Trim();
+        return !SafetySwitchService.AlwaysAllowedFeatures.Contains(key, StringComparer.Ordinal) &&
+            (AffectsWholePlugin || FeatureKeys.Contains(key, StringComparer.Ordinal));
+    }
+}
